When a general patch on a test run item changes or clears the user who runs it, the item keeps the previous user's name beside the new id. The old name should go when the user actually changes, so nobody sees a run credited to the wrong person.

The general patch map treats RunByUserId as a three-way value: null skips it, 0 becomes null and clears it, and any other number is stored. RunByUserName, however, is simply ignored, so whatever name the target already holds survives every patch. The id and the name describe the same user, yet only one of them moves, and the mapped item can pair one user's id with another user's name.

The request carries an id, and I see nothing in this part of the map that could supply the matching name, so the honest result is an empty name rather than a guessed one. Clearing it only on 0 would be simpler, but it would leave the mismatch when one user replaces another. The decision therefore needs the old id as well as the requested one. A condition on the RunByUserName member could compare the two, but it would depend on whether RunByUserId had already been assigned. A BeforeMap step avoids that, because it runs while the target still holds its old id. The Ignore on RunByUserName stays, so no later member mapping touches the name.

Take an item with RunByUserId 5 and RunByUserName "Operator A". Today a request with 7 gives id 7 and still "Operator A", and a request with 0 gives a null id and still "Operator A". With the new step both end with a null name. A request with 5 keeps the name, since the user is the same, and a request with null keeps both values. Sending 0 to an item whose id is already null also drops any leftover name, which suits an explicit request for no user.

Tests should pin down those five cases on an existing target, since a freshly created one has no old name to lose. Callers will notice that the name is null after a change of user until something fills it again. The name is probably looked up from the id when the item is next loaded, but it still has to be checked that no code saves or displays it straight from the patched object. The comment above the map should describe the name rule along with the id cases.

@@ -116,7 +116,10 @@
             // in place. For example, LastRunBy of "   " leaves LastRunByName unchanged, so a patch
             // cannot blank that field. HostId and RunByUserId work in three cases. A value of null
             // skips the member. A value of 0 passes the condition and is then mapped to null,
-            // which clears it. A value of 7 is stored as 7. StatusCode, CustomValues and all
+            // which clears it. A value of 7 is stored as 7. RunByUserName is never copied from the
+            // request, but it is set to null when the request changes or clears RunByUserId, so
+            // the name of the previous user does not stay next to another id. Sending the id the
+            // item already has keeps the name. StatusCode, CustomValues and all
             // ninety Custom members are ignored, so status codes and custom fields are never
             // changed through this map; the custom members are handled by the custom-fields map
             // above.
@@ -143,6 +146,16 @@
                 .ForMember(d => d.IsTokenized, o => o.Ignore())
                 .ForMember(d => d.TestRunStarted, o => o.Ignore())
                 .ForMember(d => d.RunByUserName, o => o.Ignore())
+                // Runs before any member is assigned, so d.RunByUserId is still the old user here.
+                // Comparing the ids inside a member condition would depend on the order in which
+                // the members are mapped.
+                .BeforeMap((s, d) =>
+                {
+                    if (s.RunByUserId.HasValue && s.RunByUserId != d.RunByUserId)
+                    {
+                        d.RunByUserName = null;
+                    }
+                })
                 .ForMember(d => d.StatusUpdatedBy, o => o.Ignore())
                 .ForMember(d => d.StatusUpdatedByUserName, o => o.Ignore())
                 .ForMember(d => d.TestRunResults, o => o.Ignore())
